If the badge object is deactivated while it is still waiting for PlayerData, it never subscribes to level updates, even after being shown again, so its league sprite can go stale. The badge should finish its setup once after being re-shown, without subscribing twice.

Start is a coroutine that yields each frame while PlayerData is null, and only then subscribes to onUserLevelDataUpdated and does the first refresh. Unity ends a coroutine when its GameObject is deactivated, and it calls Start only once per component. If the object is hidden during that wait, the subscription is lost for good. OnEnable does not make up for it: it refreshes only when the controller's league differs from the one last shown, and it never subscribes.

The missing fact is whether the wait was begun and not finished, so I keep that in a bool that Start sets before the loop and clears after it. When OnEnable finds it set, it runs Start again and returns, because Start does the refresh itself. Moving the whole setup into OnEnable would also work, but it would bring the first refresh forward on a launch where PlayerData already exists and the controller's league equals the initial lastSetLeague. Subscribing before the wait is worse, since a level update could then ask for a refresh while PlayerData is still null.

One case needs care. Disabling only the component leaves its coroutine running, so re-enabling it during the wait starts a second one beside the first. After the loop, each one therefore checks the flag: the first to get there clears it and subscribes, and the other stops. That keeps the handler registered once, which matters because OnDestroy removes it only once.

Take an object deactivated while PlayerData is null and reactivated once it is assigned. Under the present lines a later level update never reaches it; under the new ones OnEnable sees the flag set, and Start passes the loop at once, subscribes and refreshes. If PlayerData exists when Start first runs, the flag is set and cleared in the same pass, so later enables go on to the league comparison as they do now. A test should cover deactivation during the wait, a component-only toggle during the wait with one subscription expected, and the uninterrupted start.

@@ -38,13 +38,26 @@
 	private ParsedDataSheet DataSheet { get { return GameController.DataSheet; } }
     private PlayerData PlayerData { get { return GameController.PlayerData; } }
 
+    // True while Start is still waiting for PlayerData. Deactivating the GameObject ends that
+    // coroutine for good, so OnEnable checks this to begin the wait again.
+    private bool waitingForPlayerData;
+
     IEnumerator Start()
     {
+        this.waitingForPlayerData = true;
         while (this.PlayerData == null)
         {
             // Waits for PlayerData to be assigned before the subscription and first refresh.
             yield return null;
         }
+
+        // Toggling only the component leaves the earlier wait running, so another run of this
+        // coroutine may already have done the setup.
+        if (!this.waitingForPlayerData)
+        {
+            yield break;
+        }
+        this.waitingForPlayerData = false;
 
         PlayerExperienceModel.onUserLevelDataUpdated += this.OnPlayerLevelUpdate;
 
@@ -52,6 +65,13 @@
     }
 
 	void OnEnable() {
+		// The wait was interrupted before the setup was done. Start also does the refresh.
+		if (this.waitingForPlayerData)
+		{
+			StartCoroutine(this.Start());
+			return;
+		}
+
 		var currentLeague = Singleton<DailyChallengeController>.Instance.league;
 		// Refreshes on re-enable only when the controller's league differs from the one last
 		// shown. Before PlayerData is assigned, Start does the first refresh.
